The PvP group panel can only show a next group properly when it is first built. A panel filled without a next group keeps its notice, icon and captions hidden even if one is supplied later. With no next group, the coins and fans captions disappear but the level, name, coins and fans values stay on display.

Callers should be able to change the next group on an existing panel by calling `setNextGroup` with the group's data, or null for none, as often as they like and without touching the passed groups. Each state must show only what belongs to it.

The panel has two states. With a next group it shows that group's details, and without one it shows the player's own group icon. Today `setupLocal` picks the state, but it treats the layout as always fresh. It sets `uiimage2.visible` to false up front, and the branch for a missing next group then turns that icon on and turns `uilabel2`, `uilabel6`, `uilabel7` and `uiimage` off. Nothing in the visibility code ever turns those four back on.

That makes the switch one-way. Suppose a panel is filled with null and later filled with a group whose coins are 1200 and fans are 300. The own-group icon goes away and `uilabel4` and `uilabel5` receive "1200" and "300", but the next-group icon, the notice and both captions stay hidden from the first pass. The user would see two bare numbers with nothing to say what they are.

The other direction is wrong too. If the panel goes from that group to null, the captions vanish, yet `uilabel4` still reads "1200" and `uilabel5` still reads "300", because the null branch touches neither. Even on a first fill with null, the level, name, coins and fans labels keep whatever text the layout gives them. If that text is empty nobody notices, but the code should not depend on it.

I want one place that decides visibility for both states. I take `p_nextGroups != null` once as `hasNextGroup` and assign every element from it: the own-group icon gets the opposite value, and the next-group icon and all seven labels get the value itself. With null, then the 1200/300 group, the icon, notice, captions and values all come back together. With null again, all of them go and only the own-group icon is left. The else branch has nothing left to do, so it disappears, and the if branch only fills in data.

The simplest alternative is to keep `setupLocal` as it is, repair the visibility and tell callers to call it again. I don't like that, because the same method also places the passed groups. Its loop starts at index 0 on every call and looks up the same three containers, and nothing there empties them first. A second call would put a second set of widgets over the first. Clearing the containers would need a removal operation on the container, which I would have to check for, and it is wasted work when only the next group has changed.

So the next-group half becomes its own public method, `setNextGroup`, and `setupLocal` calls it before going on to the containers. It is virtual like its neighbour. The signature of `setupLocal` stays the same, and so does the order of work: next group first, passed groups second. I also leave a comment at the loop saying that a repeated call stacks widgets, so that the next reader picks the right method. Rebuilding the whole panel for each change would avoid the stacking as well, but it makes every caller replace an element it already holds.

`MyGroupPanel` builds the widget with `new AroundGroupWidget( p_nextGroup, p_passedGroups )`, and that keeps working with no change on its side. The one difference it can notice is in the null case, where the four value labels are now hidden instead of showing the layout's text. That is intended, but I should check in the layout that none of them doubles as a message for a player with no next group. The other assumption is that the layout starts the notice, captions and values as visible; the existing code hides some of them explicitly, so that is probably true.

Hidden labels keep their old text, and I don't blank it. Nobody sees it while it is hidden, and the next non-null call overwrites the coins and fans before they matter. The data requirements don't change either: a group passed in must still carry its coins and fans entries, since the code calls `ToString()` on them directly. A null list of passed groups is still not allowed.

A test should build the panel with null and check that only the own-group icon is visible among these elements. It should then call `setNextGroup` with the 1200/300 group and check that the own-group icon is hidden, the next-group icon and all seven labels are visible, and the two values read "1200" and "300". A third call with null should bring back the first state exactly. Throughout, the contents of the three containers should stay as they were after construction, because that separation is the reason for having the new method.

@@ -1,9 +1,10 @@
 /*
  * Builds a PvP group panel from the UIData/AroundGroupWidget layout. When a next group is given,
  * it fills that group's icon, level marks, name, coins and fans. Otherwise it shows the own-group
- * icon and hides the next-group notice, the coin and fan captions and the next-group icon. Each
- * group already passed is then rendered as a PassedGroupWidget inside one of three fixed
- * containers.
+ * icon and hides everything that describes a next group: the notice, the icon, the level marks,
+ * the name, and the coins and fans with their captions. The next group can be changed later on
+ * the same panel through setNextGroup. Each group already passed is rendered by setupLocal as a
+ * PassedGroupWidget inside one of three fixed containers.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,9 @@
 		this.setupLocal(p_nextGroups, p_passedGroups);
 	}
 
-	public virtual void setupLocal(Hashtable p_nextGroups, UnityScript.Lang.Array p_passedGroups)
+	// Draws the part of the panel about the next group; null means that there is none. Can be
+	// called again at any time and leaves the passed groups alone.
+	public virtual void setNextGroup(Hashtable p_nextGroups)
 	{
 		UIImage uiimage = this.getView("nextGroupIcon") as UIImage;
 		UIImage uiimage2 = this.getView("myGroupIcon") as UIImage;
@@ -31,10 +34,18 @@
 		UILabel uilabel5 = this.getView("fansLbl") as UILabel;
 		UILabel uilabel6 = this.getView("coinNameLbl") as UILabel;
 		UILabel uilabel7 = this.getView("fanNameLbl") as UILabel;
-		UnityScript.Lang.Array array = new UnityScript.Lang.Array();
-		// Hidden by default; only the branch with no next group shows it.
-		uiimage2.visible = false;
-		if (p_nextGroups != null)
+		bool hasNextGroup = p_nextGroups != null;
+		// Every element is set in both states, so nothing stays shown or hidden from an earlier call.
+		uiimage2.visible = !hasNextGroup;
+		uiimage.visible = hasNextGroup;
+		uilabel.visible = hasNextGroup;
+		uilabel2.visible = hasNextGroup;
+		uilabel3.visible = hasNextGroup;
+		uilabel4.visible = hasNextGroup;
+		uilabel5.visible = hasNextGroup;
+		uilabel6.visible = hasNextGroup;
+		uilabel7.visible = hasNextGroup;
+		if (hasNextGroup)
 		{
 			int num = UnityBuiltins.parseInt(p_nextGroups["pvpGroup"].ToString());
 			// Integer division maps three consecutive group numbers to one icon: 1-3 give group1
@@ -52,20 +63,20 @@
 			uilabel4.text = p_nextGroups["coins"].ToString();
 			uilabel5.text = p_nextGroups["fans"].ToString();
 		}
-		else
-		{
-			uiimage2.visible = true;
-			uilabel2.visible = false;
-			uilabel6.visible = false;
-			uilabel7.visible = false;
-			uiimage.visible = false;
-		}
+	}
+
+	// Fills the whole panel: the next group first, then one widget for each passed group.
+	public virtual void setupLocal(Hashtable p_nextGroups, UnityScript.Lang.Array p_passedGroups)
+	{
+		this.setNextGroup(p_nextGroups);
+		UnityScript.Lang.Array array = new UnityScript.Lang.Array();
 		array.Add(this.getView("firstContainer") as UIContainer);
 		array.Add(this.getView("secondContainer") as UIContainer);
 		array.Add(this.getView("thirdContainer") as UIContainer);
 		Hashtable hashtable = null;
 		// Entry j goes into the j-th of the three containers, so only indices 0 to 2 have a slot;
-		// p_passedGroups must not be null.
+		// p_passedGroups must not be null. The containers are not emptied first, so a repeated call
+		// stacks new widgets on the old ones; use setNextGroup to change only the next group.
 		for (int j = 0; j < p_passedGroups.length; j++)
 		{
 			hashtable = (p_passedGroups[j] as Hashtable);
